A hyperlink can carry only an address or the name of a bookmark. There is no way to point at a named place inside another document, to give the link a screen tip, or to say which frame it opens in, although the HYPERLINK field has switches for all three. Please let a link hold these settings and write them into its field instruction. It should also be able to take its settings from an instruction text, refusing text that is not a hyperlink or has no destination. Links that use none of this must write exactly what they write today.

The present Write method chooses between two fixed strings. With the bookmark flag set, it formats the trimmed target behind the \l switch; otherwise it puts the trimmed target in quotes straight after the HYPERLINK keyword. Nothing else about the link reaches the instruction, and the class has no state that could hold a place inside the target, a screen tip or a frame. The only text stored for the destination is _target, and _bookmark decides how that text is read.

This makes the two forms exclusive. A link to page.html works, and so does a link to a bookmark called top, but a link to the place called prices in page.html has no separate representation. The field language allows an address and \l together, and it has \o for a screen tip and \t for a frame. The gap is therefore in the model and the writer rather than in the format.

I add three string properties, Location, ScreenTip and TargetFrame. Each reads as an empty string when unset, because Target already behaves that way in this class. Null and empty then mean the same to the writer, and a caller that never touches them gets no new switch. I leave the target setter alone, so whatever is assigned to Target is still stored as it comes.

One alternative is to let callers put the extra switches into the target text. A target of page.html" \o "Tip does produce a valid-looking instruction under the present format string, because the embedded quotes happen to line up. That is an accident of formatting, though. Target would no longer be an address, and anything else that uses it as one, such as the display text or the Open XML side, would probably get the switches too. Separate properties avoid that.

Such a target must nevertheless keep working as it does now. As I know the program, its field reading code fills Target by trimming spaces and quotes from the ends of the text, so quotes can survive in the middle. For that reason I do not start escaping quotes or backslashes in the target. Escaping would also double the backslashes of a plain path such as C:\docs\a.txt, which is written verbatim today.

Screen tips and frame names have no such history, and a tip is free prose that may well contain a quotation mark. For these two I put a backslash before every backslash and every quote. Backslashes have to be replaced first, otherwise the ones introduced for the quotes would be doubled as well. Location follows the target's rule instead: it is trimmed and written as given, exactly as a bookmark name is in the existing \l form.

With the target page.html and no options, the present code passes HYPERLINK "page.html" to WriteText, and the new code passes the same text. With the bookmark top, both give the keyword, two spaces, and \l "top". That double space looks odd, but I keep it because the output of existing links has to stay identical. I also keep a single WriteText call with true as its second argument.

Take the target page.html with the place prices and the tip Open "list". Today only the address can be expressed, so the instruction ends after "page.html". The new code builds HYPERLINK "page.html" \l "prices" \o "Open \"list\"". This relies on WriteText encoding backslashes for RTF. It probably does, since the present bookmark form already passes a literal \l through the same call, but it is worth confirming with a tip that contains a backslash.

In the bookmark form there is already one \l switch, so a Location set on such a link has no sensible meaning. I ignore it there instead of emitting the switch twice, and the property comment says so. The tip and the frame still apply, since they describe the link rather than its address. A Location made only of spaces trims to nothing and produces no switch.

For the other direction I want a small scanner, not a pattern match, because quoted arguments, escapes and switches in any order are awkward to express otherwise. ReadInstruction checks the keyword without regard to case and then walks the text. The first argument outside a switch is the target, and \l, \o and \t fill the other values. An unknown switch is passed over, so \n, for example, is accepted but not kept. The argument of \* is read and dropped, because MERGEFORMAT after a bookmark-only link would otherwise be taken for the target.

The scanner mirrors the writer's two rules. Target and place are taken raw up to the closing quote, while tips and frames have their escapes undone. Reading the example above therefore returns page.html, prices and Open "list". When only \l is present, as in \l "top", the result is the bookmark form with top as its target, and Location stays empty, so writing it again gives the same instruction as before.

Malformed text needs a clear outcome. The values are gathered in locals and assigned only at the end, so a text with another keyword, or one with neither target nor place, returns false and leaves the link untouched. A switch whose argument is missing must not swallow the next switch, so an unquoted argument beginning with a backslash counts as empty. An unterminated quote runs to the end of the text, and a lone trailing backslash ends the scan without an index error.

Reset keeps the target and both flags today, while it restores the underline and the colours. The new settings belong with the destination, so they are kept as well, and the comment there has to say so. The comment on the owner constructor also needs a word, since reading an instruction is now a second way for the target to be filled. The field reader is probably the natural caller of ReadInstruction, but moving it over is a separate step that affects how existing documents load.

Tests should first pin the two existing instruction texts character for character, including the double space. After that come a link with all three options, a tip holding both a quote and a backslash, and a round trip of each through ReadInstruction. Further cases should cover \l alone, \l followed by \* MERGEFORMAT, \o directly followed by \t, and a rejected text such as PAGE, after which every property must still hold its earlier value.

@@ -1,12 +1,15 @@
 /*
  * Represents a hyperlink field whose displayed runs are held in an RtfParagraphContent. Write
- * emits an RTF \field with a HYPERLINK instruction built from the target in \fldinst and the
- * content in \fldrslt. BeforeWrite registers the link's colours with the document, then copies its
+ * emits an RTF \field with a HYPERLINK instruction built from the target and its options (place
+ * in the target, screen tip, frame) in \fldinst and the content in \fldrslt. ReadInstruction takes
+ * the same settings from an instruction text. BeforeWrite registers the link's colours with the
+ * document, then copies its
  * underline style and colours onto every RtfString in the content, descending into paragraphs and
  * collections. The static helpers classify link strings by prefix and suffix.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Media;
 
@@ -25,6 +28,10 @@
         bool _bookmark;
 
         string _target;
+        // Options of the instruction; null or empty means that the switch is not written.
+        string _location;
+        string _screenTip;
+        string _targetFrame;
         Color _foreColor;
         Color _backColor;
 
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Leaves the target null, so IsEmpty is true until Target is set.
+        /// Leaves the target null, so IsEmpty is true until Target is set or an instruction is
+        /// read.
         /// </summary>
         internal RtfHyperlink(RtfObject owner)
             : base(owner)
@@ -98,6 +106,16 @@
             internal set { _target = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the named place inside the target (the \l switch next to an address).
+        /// Not written for a bookmark link, whose target is already such a place.
+        /// </summary>
+        public string Location
+        {
+            get { return _location ?? ""; }
+            set { _location = value; }
+        }
+
         public RtfObject Current
         {
             get { return _content.Current; }
@@ -149,6 +167,24 @@
             set { _history = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown when the pointer rests on the link (the \o switch).
+        /// </summary>
+        public string ScreenTip
+        {
+            get { return _screenTip ?? ""; }
+            set { _screenTip = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the frame the link opens in (the \t switch).
+        /// </summary>
+        public string TargetFrame
+        {
+            get { return _targetFrame ?? ""; }
+            set { _targetFrame = value; }
+        }
+
         internal bool Bookmark
         {
             get { return _bookmark; }
@@ -170,6 +206,60 @@
         bool IRtfContainer.IsAttribure(RtfReader reader)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Takes the target and the options from the text of a HYPERLINK instruction. Returns
+        /// false and changes nothing if the text is not one or names no destination.
+        /// </summary>
+        internal bool ReadInstruction(string instruction)
+        {
+            int pos = 0;
+            string keyword = ReadArgument(instruction, ref pos, false);
+            if (!keyword.Equals("HYPERLINK", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string target = "";
+            string location = "";
+            string screenTip = "";
+            string targetFrame = "";
+            while (pos < instruction.Length)
+            {
+                if (char.IsWhiteSpace(instruction[pos]))
+                {
+                    pos++;
+                }
+                else if (instruction[pos] != '\\')
+                {
+                    // Only the first argument outside a switch is the target.
+                    string argument = ReadArgument(instruction, ref pos, false);
+                    if (target.Length == 0) target = argument;
+                }
+                else
+                {
+                    char name = pos + 1 < instruction.Length ? char.ToLowerInvariant(instruction[pos + 1]) : ' ';
+                    pos += 2;
+                    switch (name)
+                    {
+                        case 'l': location = ReadArgument(instruction, ref pos, false); break;
+                        case 'o': screenTip = ReadArgument(instruction, ref pos, true); break;
+                        case 't': targetFrame = ReadArgument(instruction, ref pos, true); break;
+                        // The argument of \*, such as MERGEFORMAT, must not become the target.
+                        case '*': ReadArgument(instruction, ref pos, false); break;
+                    }
+                }
+            }
+            if (target.Length == 0 && location.Length == 0) return false;
+
+            // A place without an address is the bookmark form.
+            _bookmark = target.Length == 0;
+            _target = _bookmark ? location : target;
+            _location = _bookmark ? "" : location;
+            _screenTip = screenTip;
+            _targetFrame = targetFrame;
+            return true;
         }
 
         internal void ReadContent(RtfReader reader)
@@ -209,16 +299,7 @@
             writer.WriteNumber("af", 13);
             writer.WriteNumber("f", 0);
 
-            if (_bookmark)
-            {
-                // The target is trimmed and quoted. For example, bookmark "top" gives HYPERLINK
-                // \l "top", and target "page.html" gives HYPERLINK "page.html".
-                writer.WriteText(string.Format("HYPERLINK  \\l \"{0}\"", _target.Trim()), true);
-            }
-            else
-            {
-                writer.WriteText(string.Format("HYPERLINK \"{0}\"", _target.Trim()), true);
-            }
+            writer.WriteText(BuildInstruction(), true);
 
             writer.WriteEndGroup();
             writer.WriteEndGroup();
@@ -236,6 +317,39 @@
             writer.WriteEndGroup();
         }
 
+        private string BuildInstruction()
+        {
+            // Target and location are trimmed and quoted as they are. For example, bookmark "top"
+            // gives HYPERLINK  \l "top", and target "page.html" gives HYPERLINK "page.html".
+            StringBuilder instruction = new StringBuilder();
+            if (_bookmark)
+            {
+                instruction.AppendFormat("HYPERLINK  \\l \"{0}\"", _target.Trim());
+            }
+            else
+            {
+                instruction.AppendFormat("HYPERLINK \"{0}\"", _target.Trim());
+                string location = Location.Trim();
+                if (location.Length > 0)
+                {
+                    instruction.AppendFormat(" \\l \"{0}\"", location);
+                }
+            }
+            AppendOption(instruction, 'o', ScreenTip);
+            AppendOption(instruction, 't', TargetFrame);
+            return instruction.ToString();
+        }
+
+        private static void AppendOption(StringBuilder instruction, char name, string value)
+        {
+            if (value.Length > 0)
+            {
+                // Backslashes go first, so that those added for the quotes are not doubled.
+                string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                instruction.AppendFormat(" \\{0} \"{1}\"", name, escaped);
+            }
+        }
+
         internal override void Read(XmlReader reader)
         {
         }
@@ -262,8 +376,8 @@
         {
             base.Reset();
             _content.Clear();
-            // Restores the default underline and colours; the target and the bookmark and history
-            // flags are kept.
+            // Restores the default underline and colours; the target, its location, screen tip and
+            // frame, and the bookmark and history flags are kept.
             Init();
         }
 
@@ -326,6 +440,30 @@
                     }
                 }
             }
+        }
+
+        private static string ReadArgument(string text, ref int pos, bool escaped)
+        {
+            // Reads a quoted argument or a single word and leaves pos behind it. With escaped set,
+            // a backslash before a backslash or a quote is dropped.
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            // A backslash here starts the next switch, so the argument is missing.
+            if (pos == text.Length || text[pos] == '\\') return "";
+
+            StringBuilder argument = new StringBuilder();
+            bool quoted = text[pos] == '"';
+            if (quoted) pos++;
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (quoted ? c == '"' : char.IsWhiteSpace(c)) break;
+                if (escaped && c == '\\' && pos < text.Length && (text[pos] == '\\' || text[pos] == '"'))
+                {
+                    c = text[pos++];
+                }
+                argument.Append(c);
+            }
+            return argument.ToString();
         }
 
         internal static bool IsAbsoluteLink(string link)
